Tag property changes are lost whenever sending them fails. The queued events are cleared before anything goes out, so if the SetTags call throws, times out, or the server becomes unavailable before a batch is sent, the server never learns the new values and nothing tries again. Changes that did not get through should stay queued in their original order and go out on a later send with the property's current value. A change that keeps failing must not be retried forever: give up after five failed sends and log how many were dropped. Batches that succeed must not be repeated.

SendPropertyChanges takes events out of the queue long before it knows whether they arrive. It builds one ChangedItem per event under the lock, calls events.Clear(), and only then slices and sends. From that moment the only trace of a change is the ChangedItem, and whatever happens in SetTags, nothing puts the change back.

There are two ways to lose data here. The first is an exception from SetTags, including the 60-second deadline: a lone batch lets it escape from SendPendingPropertiesInt, and DoSendProperties logs it and moves on. The second is silent. If IsServerUnavailable() turns true between building and sending, the lone batch skips its if, and the threaded path never enters its while loop. Neither logs anything, although the doc comment on SendPropertyChanges promises that queued events wait while the server is unavailable.

A concrete case: three events are queued and fit in one batch, and SetTags throws. Today the list is empty, one warning is logged, and the three values never reach the server unless the properties change again. With the new code the three events are back at the head of the list, each with one failure counted, and the next call builds and sends them again.

With several batches the outcome has to be tracked per batch. Take sizes 900000, 700000 and 200000: the first two add up to 1600000, past the 1500000 limit, so SliceItems gives one batch with the first item and another with the other two. If only the second fails, today its two changes vanish. In the new code those two events return to the queue and the first is left alone. So each PropertyChangeBatch carries a state of NotAttempted, Sent or Failed, and each item travels with the event it came from.

The main choice is what to keep: the built ChangedItem records or the events. Keeping the items looks natural because they are ready to send, but they hold a value read at build time. If the property changes again before the resend, an old value could go out after a newer one, and with batches on separate threads I would need extra bookkeeping to discard stale items.

Putting the events back avoids that. An item's value comes from tp.Value when it is built, so a requeued event picks up whatever the property holds at the next attempt. Even when two events for one property land in different batches and only the older fails, the resend carries the current value. It also keeps all waiting work in one list, so the existing empty-queue check still sees it. TagsClientEngine.TaskProcessing.cs calls SendPropertyChanges, and it needs no knowledge of a second store.

The events go back with InsertRange at index 0, walking the batches in slice order, so they keep their relative order and stand ahead of anything queued during the send. The insertion takes the same monitor that guards the building of items. I hold it only for that insertion, so slicing and network calls still run without it.

Unlimited retries would be a trap. A batch can fail for a reason that never goes away, such as an item that cannot be converted or one the server always refuses, and it would then return on every call. I count failures per event and stop at five: four failures put the event back, the fifth drops it. Dropped changes are logged once per call, as a count. The number is a judgement: enough to ride out a brief disturbance, small enough that a hopeless change goes away.

Unavailability does not count as a failure. If SendBatch finds the server unavailable, the batch stays NotAttempted and its events return with their counters untouched. That matches what the queue already promises when the server is down before a send begins, and it means a long outage cannot use up the five attempts.

The counter needs to belong to the event object. I do not want to add a member to IEvent, which other code probably implements, and a plain Dictionary would depend on how those types define equality and would keep them alive. ConditionalWeakTable compares keys by reference and lets an entry go once its event is unreachable. I still remove entries explicitly when an event is sent or dropped, in case an event object is queued again later.

Both sending paths now go through SendBatch, so there is one place that decides the state. It catches its own exceptions and logs them under the name it is given, which keeps the existing labels: TagsClientEngine.SendPropertyChanges for a lone batch and TagsClientEngine.DoSendProperties for threaded ones. Because a lone failure no longer escapes, cleanup now follows it as well; today that exception skips disposal entirely. Cleanup itself gets simpler, since the batches share their items with toSend and each item is currently disposed twice. One pass over toSend is enough.

Requeueing sits in a finally around SendPendingPropertiesInt, so it also runs if starting or joining the threads throws. I deliberately leave disposal outside that finally: in that rare case a thread may still be converting items, and disposing them underneath it would be worse than leaving them to the collector. A batch still in flight at that point might be sent and requeued too, which only repeats a current value.

Two limits remain. A call that hits its deadline may already have been applied by the server, so a resend can set the same property twice; I accept that for a call that carries values rather than increments. And one bad item still fails the whole batch it shares, so neighbours that go through all five attempts with it are dropped alongside it. That is no worse than today, when they are lost on the first failure. An exception while measuring items in SliceItems also still loses the changes, because no batch has been sent by then; it is a separate problem from a failed send.

Tests should fix the following: a throwing SetTags leaves the events queued in order, ahead of events added meanwhile; a mixed result requeues only the failed batch; a value changed between attempts is sent in its newer form; the fifth failure drops the event and logs the count; and unavailability, repeated any number of times, drops nothing. I would also check that items are disposed once after both a successful and a failed lone batch.

@@ -1,15 +1,18 @@
 /*
  * Turns queued tag-property change events into ChangedItem records, splits them into size-limited
  * batches and sends them to the tags server through SetTags, using one thread per batch when there
- * is more than one batch. SendPropertyChanges holds a lock on the events list only while building
- * items. It releases the lock before slicing and sending, and disposes the items once sending
- * returns. SendPendingProperties drains pendingItems under their own lock, sends them as
+ * is more than one batch. SendPropertyChanges locks the events list only while building items and
+ * while putting back the events of batches that did not reach the server; slicing and sending run
+ * without the lock. An event is dropped once it has failed MaxSendAttempts times. The items are
+ * disposed once sending returns.
+ * SendPendingProperties drains pendingItems under their own lock, sends them as
  * subscriptions and applies the server's reply through UpdateDataFromServer. Exceptions on these
  * paths are logged as warnings and not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ConfigSuite.ProjectSettings;
 using GrpcProto.Protos;
@@ -23,15 +26,79 @@
 {
 	public partial class TagsClientEngine : Engine.AbstractEngine
 	{
+		#region Property Change Batches
+
+		/// <summary>
+		/// How far a batch got on its way to the server.
+		/// </summary>
+		private enum BatchSendState
+		{
+			// The server was unavailable, or no thread got to the batch.
+			NotAttempted,
+
+			// SetTags returned.
+			Sent,
+
+			// Building the request or calling SetTags threw. After a timeout the server may still
+			// have applied the batch.
+			Failed
+		}
+
+		/// <summary>
+		/// A ChangedItem together with the event it was built from, so the event can be queued
+		/// again when the item does not reach the server.
+		/// </summary>
+		private sealed class QueuedPropertyChange
+		{
+			public readonly IEvent Source;
+			public readonly ChangedItem Item;
+
+			public QueuedPropertyChange(IEvent source, ChangedItem item)
+			{
+				Source = source;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// The changes that travel in one SetTags call, and the result of that call.
+		/// </summary>
+		private sealed class PropertyChangeBatch
+		{
+			public readonly List<QueuedPropertyChange> Changes = new List<QueuedPropertyChange>();
+			public BatchSendState State = BatchSendState.NotAttempted;
+
+			public ChangedItem[] GetItems()
+			{
+				return Changes.Select(change => change.Item).ToArray();
+			}
+		}
+
+		private sealed class SendFailureCounter
+		{
+			public int Failures;
+		}
+
+		// An event is dropped when its batch fails for this many times.
+		private const int MaxSendAttempts = 5;
+
+		// Counts failed sends per event object. Keys are compared by reference and held weakly, so
+		// the table does not keep events alive.
+		private readonly ConditionalWeakTable<IEvent, SendFailureCounter> sendFailures =
+			new ConditionalWeakTable<IEvent, SendFailureCounter>();
+
+		#endregion
+
 		/// <summary>
 		/// Returns at once when there are no events or the server is unavailable, so queued events
-		/// stay in the list for a later call.
+		/// stay in the list for a later call. Events whose batch does not reach the server go back
+		/// to the head of the list.
 		/// </summary>
 		private void SendPropertyChanges()
 		{
-			List<ChangedItem> toSend = null;
+			List<QueuedPropertyChange> toSend = null;
 			List<IEvent> toProcess = null;
-			List<List<ChangedItem>> parts = null;
+			List<PropertyChangeBatch> parts = null;
 			bool lockTaken = false;
 
 			try
@@ -55,7 +122,7 @@
 					// The lockTaken flag makes the finally block release the monitor only if Enter
 					// actually acquired it.
 					Monitor.Enter(toProcess, ref lockTaken);
-					toSend = new List<ChangedItem>();
+					toSend = new List<QueuedPropertyChange>();
 					string key;
 					ChangedItem ci;
 
@@ -115,13 +182,13 @@
 							ci.Value = tp.Value;
 						}
 
-						toSend.Add(ci);
+						toSend.Add(new QueuedPropertyChange(evt, ci));
 						ci = null;
 						key = null;
 					}
 
-					// Clearing while the lock is still held means each event is turned into an
-					// item at most once.
+					// Clearing while the lock is still held means no event is picked up by two
+					// calls at once. RequeueUnsentChanges puts back those that are not sent.
 					events.Clear();
 				}
 				finally
@@ -132,56 +199,33 @@
 					}
 				}
 
-				parts = new List<List<ChangedItem>>();
+				parts = new List<PropertyChangeBatch>();
 
 				// Runs after the lock is released, so slicing and network calls do not block code
 				// that adds events.
 				SliceItems(toSend, parts);
 
-				SendPendingPropertiesInt(parts);
+				try
+				{
+					SendPendingPropertiesInt(parts);
+				}
+				finally
+				{
+					// Runs even when starting or joining the batch threads throws, because the
+					// events have already left the list by now.
+					RequeueUnsentChanges(parts);
+				}
 
 				// Once SendPendingPropertiesInt returns, every batch has finished, because the
-				// threaded path joins first.
-				if (toSend != null)
-				{
-					for (int i = 0; i < toSend.Count; i++)
-					{
-						if (toSend[i] != null)
-						{
-							toSend[i].Dispose();
-							toSend[i] = null;
-						}
-					}
-
-					toSend.Clear();
-					toSend = null;
-				}
-
-				if (parts != null)
-				{
-					for (int i = 0; i < parts.Count; i++)
-					{
-						if (parts[i] == null)
-						{
-							continue;
-						}
-
-						for (int j = 0; j < parts[i].Count; j++)
-						{
-							if (parts[i][j] != null)
-							{
-								parts[i][j].Dispose();
-								parts[i][j] = null;
-							}
-						}
-
-						parts[i].Clear();
-						parts[i] = null;
-					}
-
-					parts.Clear();
-					parts = null;
-				}
+				// threaded path joins first. The batches share their items with toSend, so one
+				// pass disposes each item exactly once.
+				foreach (var change in toSend)
+				{
+					change.Item.Dispose();
+				}
+
+				toSend.Clear();
+				parts.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -194,7 +238,7 @@
 		/// sizes 900000, 700000 and 200000 give [900000] and [700000, 200000]. An empty input
 		/// produces no batches.
 		/// </summary>
-		private void SliceItems(List<ChangedItem> toSend, List<List<ChangedItem>> parts)
+		private void SliceItems(List<QueuedPropertyChange> toSend, List<PropertyChangeBatch> parts)
 		{
 			//Slice Items
 			int itemIndex = 0;
@@ -204,26 +248,24 @@
 				int currentIndex = 0;
 				int currentSize = 0;
 
-				var temp = new List<ChangedItem>();
+				var temp = new PropertyChangeBatch();
 
 				while ((currentIndex < 1500000) && (itemIndex < toSend.Count))
 				{
-					var item = toSend[itemIndex];
-
-					currentSize = ServiceHelpers.GetObjectSize(item);
-
-					// The temp.Count check lets a single oversized item form a batch on its own,
-					// so the loop always makes progress.
-					if (currentIndex + currentSize >= 1500000 && temp.Count > 0)
+					var change = toSend[itemIndex];
+
+					currentSize = ServiceHelpers.GetObjectSize(change.Item);
+
+					// The Changes.Count check lets a single oversized item form a batch on its
+					// own, so the loop always makes progress.
+					if (currentIndex + currentSize >= 1500000 && temp.Changes.Count > 0)
 					{
 						break;
 					}
 
 					currentIndex += currentSize;
 
-					temp.Add(item);
-
-					item = null;
+					temp.Changes.Add(change);
 
 					itemIndex++;
 				}
@@ -232,7 +274,7 @@
 			}
 		}
 
-		private void SendPendingPropertiesInt(List<List<ChangedItem>> parts)
+		private void SendPendingPropertiesInt(List<PropertyChangeBatch> parts)
 		{
 			// With zero batches, nothing is sent. With one batch, it is sent on the calling
 			// thread.
@@ -253,12 +295,7 @@
 			{
 				foreach (var part in parts)
 				{
-					if (!IsServerUnavailable())
-					{
-						var request = new SetTagsRequest { Items = { ProtobufConverter.CovertToChangedItemsProto(part.ToArray()) } };
-						// The call fails if the server does not answer within 60 seconds.
-						var reply = tagsServer.SetTags(request, null, DateTime.UtcNow.AddMilliseconds(60000));
-					}
+					SendBatch(part, "TagsClientEngine.SendPropertyChanges");
 				}
 			}
 		}
@@ -269,25 +306,103 @@
 		/// </summary>
 		private void DoSendProperties(Object obj)
 		{
-			List<ChangedItem> items = null;
+			SendBatch((PropertyChangeBatch)(obj as object[])[0], "TagsClientEngine.DoSendProperties");
+		}
+
+		/// <summary>
+		/// Sends one batch and records in its State how far it got. A failure is logged under
+		/// logSource and not rethrown.
+		/// </summary>
+		private void SendBatch(PropertyChangeBatch batch, string logSource)
+		{
 			try
 			{
-				items = (List<ChangedItem>)(obj as object[])[0];
-
-				// The loop runs at most once because of the break; it only sends while
-				// IsServerUnavailable() returns false.
-				while (!IsServerUnavailable())
-				{
-					var request = new SetTagsRequest();
-					request.Items.Add(ProtobufConverter.CovertToChangedItemsProto(items.ToArray()));
-					var reply = tagsServer.SetTags(request, null, DateTime.UtcNow.AddMilliseconds(60000));
-					break;
-				}
+				if (IsServerUnavailable())
+				{
+					// The batch stays NotAttempted, so its events are queued again without
+					// counting a failure.
+					return;
+				}
+
+				var request = new SetTagsRequest();
+				request.Items.Add(ProtobufConverter.CovertToChangedItemsProto(batch.GetItems()));
+				// The call fails if the server does not answer within 60 seconds.
+				var reply = tagsServer.SetTags(request, null, DateTime.UtcNow.AddMilliseconds(60000));
+				batch.State = BatchSendState.Sent;
 			}
 			catch (Exception ex)
 			{
-				Logger.Log(LogLevel.MessageSeverity.Warning, ex, "TagsClientEngine.DoSendProperties");
-			}
+				batch.State = BatchSendState.Failed;
+				Logger.Log(LogLevel.MessageSeverity.Warning, ex, logSource);
+			}
+		}
+
+		/// <summary>
+		/// Puts the events of batches that did not reach the server back at the head of the events
+		/// list, in their original order. The events are queued rather than the built items, so
+		/// the next attempt reads the current property value.
+		/// </summary>
+		private void RequeueUnsentChanges(List<PropertyChangeBatch> parts)
+		{
+			var unsent = new List<IEvent>();
+			int dropped = 0;
+
+			foreach (var part in parts)
+			{
+				var state = part.State;
+
+				foreach (var change in part.Changes)
+				{
+					if (state == BatchSendState.Sent)
+					{
+						sendFailures.Remove(change.Source);
+						continue;
+					}
+
+					if (state == BatchSendState.Failed && !RegisterSendFailure(change.Source))
+					{
+						dropped++;
+						continue;
+					}
+
+					unsent.Add(change.Source);
+				}
+			}
+
+			if (unsent.Count > 0)
+			{
+				List<IEvent> queue = events;
+
+				lock (queue)
+				{
+					// Events that arrived during the send stay behind the older ones.
+					queue.InsertRange(0, unsent);
+				}
+			}
+
+			if (dropped > 0)
+			{
+				var reason = new InvalidOperationException(string.Format(
+					"{0} property change(s) dropped after {1} failed sends.", dropped, MaxSendAttempts));
+				Logger.Log(LogLevel.MessageSeverity.Warning, reason, "TagsClientEngine.RequeueUnsentChanges");
+			}
+		}
+
+		/// <summary>
+		/// Counts one more failed send for the event. Returns false when the event has used up its
+		/// attempts and must not be queued again.
+		/// </summary>
+		private bool RegisterSendFailure(IEvent source)
+		{
+			var counter = sendFailures.GetValue(source, key => new SendFailureCounter());
+
+			if (Interlocked.Increment(ref counter.Failures) < MaxSendAttempts)
+			{
+				return true;
+			}
+
+			sendFailures.Remove(source);
+			return false;
 		}
 
 		#region Property Subscription
